The user card lets me save a login that another user already has. The checks before saving only look at empty fields, matching passwords and, when enabled, the e-mail. So I can create a second "admin", or rename an existing user to someone else's login. Depending on the database, this either leaves two accounts with the same login or fails with the generic "program error" message. The form should refuse a login that belongs to another user, regardless of letter case or stray spaces, and say so plainly. It should also highlight the field while typing, as the e-mail field already does.

Right now `CheckUser` is the only gate before `tableAdapterManager.UpdateAll(materialDataSet)` in `butOk_Click`. It checks three things. The title and login must not be empty strings. The two password boxes must match and must not be empty. When `Properties.Settings.Default.check` is set, the e-mail must pass `temp.isValidEmail`. Nothing compares the typed login with the logins of the other rows in `materialDataSet.USERS`, even though `EditUser_Load` has already filled that table with every user. The data needed for the check is already in memory, and the form simply never looks at it.

A concrete case: the table holds two users, "admin" and "ivan", and I open the card for "ivan" and type "Admin". `CheckUser(true)` returns true because the title and login are non-empty and the passwords match. `EndEdit` and `UpdateAll` then run. If the database has no unique constraint on the login, there are now two accounts that probably answer to the same login, since SQL Server Compact compares text case-insensitively by default. If it does have such a constraint, the exception ends up in the catch block, and the user is told to reinstall runtime components. Neither outcome is acceptable. The same happens from the "new user" path, which the program opens with `new EditUser(null)`: `AddUSERSRow` appends a blank row, and any existing login can be typed into it.

The fix belongs in this form, next to the other field checks. I want a private helper that answers one question: is this login already used by some row other than the one being edited? `CheckUser` will call it and add a line to its message list, and a live handler will use it to colour the field.

The question is how the helper reads the login from each row. The typed dataset is generated elsewhere, and I would rather not hard-code a column name that is only suggested by the control's name. The text box is data-bound, so `lOGINTextBox.DataBindings["Text"]` gives the `Binding`. Its `BindingMemberInfo.BindingField` is exactly the column the designer tied the box to. Reading `row[field]` through that name keeps the check correct even if the column is renamed in the dataset designer. If the box somehow has no "Text" binding, the helper returns false, and the form behaves as it does today instead of throwing. That needs `System.Data` for `DataRow`, `DataRowView` and `DataRowState`, so I add the using.

The current row must be excluded, otherwise every existing user would clash with itself. `uSERSBindingSource.Current` is a `DataRowView` over the row being edited, and I skip the row whose reference equals `current.Row`. This also handles the case where the text box already holds the new value but the row still holds the old one until `EndEdit`. I compare the typed text against the other rows' stored values and never against the current row's stale value. Deleted and detached rows are skipped because reading their current version would throw. Rows with a null login are skipped as well.

For the comparison I trim both sides and use `StringComparison.OrdinalIgnoreCase`. Trimming stops "admin " from slipping past "admin". Ignoring case matches how the database most likely compares the login during sign-in; this still has to be checked against the login query, but it is the safer direction. An empty or whitespace-only login returns false, because emptiness is already reported by the existing block with its own message. Reporting it twice would be noise. One gap remains: a whitespace-only login is not an empty string, so the existing empty check lets it through. Tightening that is a separate matter, and I leave that condition exactly as it is.

In `CheckUser` the new test goes after the title/login block. That block's else branch sets `lOGINTextBox.BackColor` to white. The new test runs afterwards, so on a clash it can turn the box yellow again, add "Пользователь с таким логином уже существует!" and set `valid` to false. Because `EditUser_FormClosing` calls `CheckUser(false)` whenever `DialogResult` is OK, the close is also cancelled on a clash, with no second message box. The order of the existing messages and their texts stays the same; the new message sits between the login and password messages.

For live feedback I follow `eMAILTextBox_TextChanged`, which paints the box Coral or YellowGreen as the user types. My handler paints the login box Coral when the login is taken and white otherwise. I prefer white over a green "ok" tint because a free login is the normal state, and white is what `CheckUser` uses for a valid field. I cannot wire the handler in the designer from here, so I subscribe it in `EditUser_Load` after the fill, the positioning and the password copy. That way it does not fire for every intermediate value while the binding source loads and moves. Right after subscribing I call it once, so a card opened on data that already contains a duplicate shows the problem immediately.

I considered putting the check only in `butOk_Click`. But `FormClosing` re-validates through `CheckUser`, and keeping every rule inside `CheckUser` means both paths agree. I also considered catching the constraint exception from `UpdateAll` and translating it. That depends on a constraint that may not exist, and it only reports the problem after a round trip, so checking the loaded table first is better.

With the new lines, the same example goes differently. Editing "ivan" and typing "Admin", the helper trims to "Admin" and skips ivan's own row. It finds "admin" in the other row, and the case-insensitive comparison matches, so it returns true. The box turns Coral while typing. On OK, `CheckUser(true)` shows the duplicate-login message and returns false, and `UpdateAll` never runs. Editing "admin" and leaving "admin" unchanged, the only row holding that value is the current one, which is skipped, so the helper returns false and the save proceeds as before. A new user typed as " ivan " is rejected, and "ivan2" is accepted.

A test should pin down several cases. An edited user keeping its own login is accepted. Another user's login in different case and with surrounding spaces is rejected. The blank new row created by `new EditUser(null)` does not count as a duplicate when another login is typed into it. An empty login still produces only the original empty-field message. The existing startup test that constructs the form with null has to keep passing, and nothing in the constructor changes for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +42,9 @@
             }  
             // The repeat is not bound: it starts as the stored password and must match what is typed above.
             txtConfirmPassword.Text = pASSWORDTextBox.Text;
+            // Логин проверяется на совпадение с другими пользователями по мере ввода.
+            lOGINTextBox.TextChanged += lOGINTextBox_TextChanged;
+            lOGINTextBox_TextChanged(lOGINTextBox, EventArgs.Empty);
         }
         /// <summary>
         /// обработчик нажатия клавиш в полях ввода пароля для проверки соответствия паролей (кнопка когфирмации пароля)
@@ -80,6 +84,11 @@
 
         }
 
+        /// <summary>
+        /// проверка введенных данных: обязательные поля, совпадение паролей, уникальность логина и e-mail
+        /// </summary>
+        /// <param name="show"></param>
+        /// <returns></returns>
         private bool CheckUser(bool show)
         {
             bool valid = true;
@@ -93,6 +102,11 @@
                 tITLETextBox.BackColor = Color.White;
                 lOGINTextBox.BackColor = Color.White;
             }
+            if (lOGINTextBox.Text != "" && IsLoginTaken(lOGINTextBox.Text)) {
+                lOGINTextBox.BackColor = Color.Yellow;
+                valid = false;
+                message += "Пользователь с таким логином уже существует!\r\n";
+            }
             if (pASSWORDTextBox.Text != txtConfirmPassword.Text || pASSWORDTextBox.Text == "") {
                 pASSWORDTextBox.BackColor = Color.Yellow;
                 txtConfirmPassword.BackColor = Color.Yellow;
@@ -120,6 +134,40 @@
             return valid;
         }
         /// <summary>
+        /// проверяет, занят ли логин другим пользователем (без учета регистра и пробелов по краям)
+        /// </summary>
+        /// <param name="login"></param>
+        /// <returns></returns>
+        private bool IsLoginTaken(string login)
+        {
+            string value = login.Trim();
+            if (value == "") {
+                return false;
+            }
+            Binding binding = lOGINTextBox.DataBindings["Text"];
+            if (binding == null) {
+                return false;
+            }
+            string field = binding.BindingMemberInfo.BindingField;
+            DataRowView current = uSERSBindingSource.Current as DataRowView;
+            foreach (DataRow row in materialDataSet.USERS.Rows) {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) {
+                    continue;
+                }
+                if (current != null && row == current.Row) {
+                    continue;
+                }
+                object other = row[field];
+                if (other == DBNull.Value) {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(other).Trim(), value, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// обработчик событий закрытия диалога с проверкой введенных данных на диалоге
         /// </summary>
         /// <param name="sender"></param>
@@ -139,5 +187,18 @@
                 }
             }
         }
+        /// <summary>
+        /// подсветка поля логина, если такой логин уже есть у другого пользователя
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lOGINTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (IsLoginTaken(lOGINTextBox.Text)) {
+                lOGINTextBox.BackColor = Color.Coral;
+            } else {
+                lOGINTextBox.BackColor = Color.White;
+            }
+        }
     }
 }
